Every redraw of the bar chart allocates a brand-new geometry object for each bar and repeatedly reads the control's height inside the per-bar loop. Drawing happens on every added bar and every resize, so the chart should update its bars without this per-redraw churn.

`Draw` runs on each `AddBarToEndWithAutoLimit` call. It is probably also hooked to `SizeChanged` so that it re-runs on every resize step; the example program wires it that way. Inside the loop over `canvas.Children`, each bar gets a fresh `RectangleGeometry`, and that geometry is assigned to `item.Data`. The old one is thrown away for the garbage collector. The loop also reads `this.ActualHeight` three times per bar, or four when the bar is clamped to the top. That value is a dependency-property lookup, and it cannot change while the loop runs. With 10 bars and 100 redraws, the current code creates 1000 geometry objects and does 3000 to 4000 height lookups, even though the number of paths is fixed once `GenerateChart` has run.

`GenerateChart` already attaches a `RectangleGeometry` to every `Path` it creates. So the cheapest fix is to reuse that object and only set its `Rect`. `Rect` is a dependency property, so changing it invalidates the path's rendering exactly as swapping `Data` does. I will read the height once into a local before the loop, alongside the `unit` computation that already reads `ActualWidth`. I considered caching a separate list of geometries in a field. That adds a second structure that must stay in sync with the canvas, while the path's own `Data` already holds the geometry.

There is one edge case. If something has replaced a path's `Data` with a different geometry type, or with a frozen one, setting `Rect` would fail or would not apply. In that case I fall back to creating a new `RectangleGeometry` and attaching it, so the result matches today's behaviour. The pairing of children with `Bars`, the clamping of heights to the bounds, and the x-position formula all stay exactly as they are.

The drawn output is unchanged. For a 100-high control and a bar at `Percentage` 1.5, both old and new code clamp `rectHeight` to 100, giving a rect at y 0. For `Percentage` -0.2, both clamp it to 0, giving y 100. A test should draw twice and check two things: that each path's `Data` is the same `RectangleGeometry` instance both times, and that its `Rect` still reflects the updated values.

@@ -95,6 +95,8 @@
             // bars need n+1 gaps; example: width 100, stroke 1, 9 bars gives (100-10)/9 = 10 per
             // bar.
             double unit = (this.ActualWidth - (barStrokeThickness * (Bars.Count + 1)))/ Bars.Count;
+            // Read once; the height cannot change while the bars are being laid out
+            double height = this.ActualHeight;
             if (unit < 0)
                 unit = 0;
 
@@ -118,16 +120,21 @@
 
                 // Heights are clamped below, so percentages beyond 0..1 still draw inside the
                 // control.
-                rectHeight = this.ActualHeight * Bars[i].Percentage;
+                rectHeight = height * Bars[i].Percentage;
 
                 //if rectangle is out of bounds, draw it to the bounds
-                if (rectHeight > this.ActualHeight) rectHeight = this.ActualHeight;
+                if (rectHeight > height) rectHeight = height;
                 if (rectHeight < 0) rectHeight = 0;
 
-                barRect = new RectangleGeometry();
-                barRect.Rect = new Rect(i * unit + barStrokeThickness * (i+1), this.ActualHeight - rectHeight, unit, rectHeight);
-
-                item.Data = barRect;
+                // Reuse the geometry attached by GenerateChart instead of allocating one per bar
+                // on every redraw; only fall back to a new one if it cannot be updated in place.
+                barRect = item.Data as RectangleGeometry;
+                if (barRect == null || barRect.IsFrozen)
+                {
+                    barRect = new RectangleGeometry();
+                    item.Data = barRect;
+                }
+                barRect.Rect = new Rect(i * unit + barStrokeThickness * (i+1), height - rectHeight, unit, rectHeight);
                 i++;
             }
         }
